The disc loader only accepts sheets that keep each track's pregap (INDEX 00) at the start of that track's own file. Many rips keep the pregap at the end of the previous track's file instead, with the next FILE line coming between INDEX 00 and INDEX 01. Such a sheet fails today with "Invalid INDEX on track N", even though it describes the same disc. Both layouts should load, and every track should still get the correct file and byte range. Bad timings should still be rejected with a clear message, and sheets that load today must behave exactly as before.

Today the constructor treats a FILE line as a hard reset. After it resolves and checks the new file and reads its length, it sets `track` to null. The comment says this is so that INDEX lines before the next TRACK fail. Most of the time that is right, since an INDEX line with no TRACK above it in the same file means nothing. It is wrong in one common case: the sheet opens a track, gives INDEX 00 in the current file, opens the next file, and then gives INDEX 01 00:00:00. That layout is exactly what a ripper produces when it appends each pregap to the previous track's file. The INDEX 01 line then finds `track` null and hits `Check(track != null && mi.Success, "Invalid INDEX on track " + n)`. The whole sheet is rejected even though every byte is accounted for.

The second pass has the same blind spot. It closes a track's range only when `current.Path` equals `Tracks[i + 1].Path`, and then takes the next track's Gap or Start as the end. When the pregap sits in the previous file, the point where the current track stops (the next INDEX 00) lies in the current track's file. The next track's data, however, lives in a different file. Comparing only the two `Path` values would leave the current track running to the end of its file and swallowing the next pregap.

So the parser needs to know two places for a track: where its pregap begins and where its data begins. I will add a `GapPath` field to `Track` next to `Gap`. It stays null while Gap is -1 and is set to the track's current `Path` when INDEX 00 is parsed. `Path` keeps its meaning of the file that holds INDEX 01 and the track's data. That is what `Open` reads from, so Builder's use of `Open(bytes, number)` sees no difference. The doc comment on `End` also has to change. It claims the end is the file length unless the next track shares the file, but the real rule becomes "unless the next track's INDEX 00, or else INDEX 01, lies in this file".

In the FILE case, a track is "pending" when it is not null, has `Gap >= 0` and still has `Start < 0`. In that state the FILE line must carry the track over instead of clearing it. Before `length` is overwritten with the new file's size, I check `track.Gap < length` against the old file's length. The pregap runs from INDEX 00 to the end of that file, so it has to start inside it. Nothing else bounds INDEX 00 today, because in the same-file layout the later INDEX 01 check (`offset >= track.Gap && offset < length`) bounds it indirectly. Then the new length is read. The new file must hold whole sectors of the track's existing `Sector` size, so the same `length % size == 0` check the TRACK case applies is run with `track.Sector` and the same "Invalid sector size" message. Finally `track.Path` and `track.End` move to the new file. When the track is not pending, the old behaviour of nulling `track` stays, together with its comment.

The INDEX 01 rule splits in two. When `GapPath` differs from `Path` (compared case-insensitively, as the second pass already does), the pregap filled the rest of the previous file. The track must then begin at 00:00:00 of the new file, so I require `offset == 0`. I considered allowing any offset, but the bytes before it would then belong to no track and no gap. The header says the parser rejects anything outside the expected layout, so the strict rule fits. When the gap is in the same file, or there is no INDEX 00, the existing `offset >= track.Gap` rule stays. `track.Start < 0 && offset < length` applies to both branches. Every failure keeps the existing text "Invalid INDEX 01 on track " + n.

For the second pass I considered adding a second `string.Equals` branch for the moved case. It reads more cleanly to pick the boundary first. The boundary is `next.Gap` with `next.GapPath` when the next track has an INDEX 00, otherwise `next.Start` with `next.Path`. The current track's End is set to that boundary when its path equals the boundary path, after the existing sector-size check. For every sheet accepted today, `GapPath` equals `Path` whenever Gap is set, so the comparison and the chosen value are exactly what the old condition and the old `next.Gap >= 0 ? next.Gap : next.Start` produced. The order of checks inside the loop is unchanged: first "Missing INDEX 01", then the sector check, then "Overlapping or missing track".

The sector check keeps its role in the new layout, and it matters more there. The pregap offset in the old file was computed with the next track's `Sector` at INDEX 00 time. The current track's range in that same file uses its own `Sector`. If they differ, byte offsets in the shared file mean different things, and "Different sector sizes in one file." is the right answer. One consequence is that a MODE1/2048 track whose pregap is appended to a 2352-byte audio file will still be refused. Such a sheet cannot be described consistently anyway.

Here is an example with two-second pregaps. Track 01.bin is 3528000 bytes, which is 1500 sectors of 2352. The sheet has TRACK 01 AUDIO with INDEX 01 00:00:00, then TRACK 02 MODE1/2352 with INDEX 00 00:18:00, then FILE "Track 02.bin" BINARY and INDEX 01 00:00:00. Under the present code the INDEX 01 line finds `track` null and throws "Invalid INDEX on track 2". Under the new code, INDEX 00 gives Gap = (18 × 75) × 2352 = 3175200 with GapPath set to Track 01.bin. The FILE line sees a pending track and checks 3175200 < 3528000. It then moves track 2 to Track 02.bin with End equal to that file's length, and INDEX 01 passes with Start = 0. In the second pass, track 1's boundary path is Track 01.bin, so its End becomes 3175200. Track 2 keeps End at the length of Track 02.bin.

A sheet that already works shows nothing changes. Suppose tracks 3 and 4 share one file, track 4 has INDEX 00 at byte 1000000 and INDEX 01 later in the same file. Before, track 3's End was 1000000 because the paths matched and Gap was set. Now the boundary is Gap 1000000 with GapPath equal to that same file, so End is again 1000000.

A few edge cases need a decision. A FILE line after a TRACK with no INDEX lines at all is not pending, so `track` is still cleared and a later INDEX fails as before. A FILE line after both INDEX 00 and INDEX 01 is not pending either. A sheet that names the same file again while a track is pending moves the track onto itself. `GapPath` then equals `Path`, and the same-file rule `offset >= track.Gap` applies, which is the sensible reading. A pending track followed directly by a TRACK line never gets INDEX 01 and still fails "Missing INDEX 01" in the second pass, or "Overlapping or missing track" on the track before it, because that track's End becomes the pending track's Gap of -1... no, its Gap is set, so the earlier track closes at the Gap and the pending one then fails "Missing INDEX 01". A pregap starting at or beyond the end of the previous file is refused with "Invalid INDEX 00 on track N". That is the one new message.

The header comment describes the constructor's walk and the second pass, so it has to state the carry-over rule and the new way ranges are closed. The comments around the INDEX 01 rule have to describe both branches instead of just the same-file one.

Tests should pin down the appended layout end to end. For the example above, they should check that track 1 ends at its successor's Gap, that track 2's Path is its own file with Start 0, and that `Open` on track 2 positions at 0. They should also cover rejection of a nonzero INDEX 01 after a carried-over gap, rejection of a Gap at or beyond the old file's length, and rejection of a new file whose length is not a multiple of the track's sector size. Finally, a sheet in the existing per-track layout, such as the one the builder tests already generate beside Disc.cue, must still load with identical ranges.

@@ -2,7 +2,10 @@
  * Parses a cue sheet for a 22-track disc into each track's file, sector size and byte range,
  * rejecting anything outside the expected layout. The constructor walks the sheet line by line,
  * with FILE, TRACK and INDEX lines updating the current file and track, then a second pass closes
- * each track's range using the next track when both share a file. Builder later calls Track.Open
+ * each track's range at the next track's INDEX 00, or else INDEX 01, when that point lies in the
+ * same file. A FILE line between a track's INDEX 00 and INDEX 01 carries the track over to the new
+ * file, so sheets that keep each pregap at the end of the previous track's file load as well as
+ * sheets that keep it at the start of the track's own file. Builder later calls Track.Open
  * to get a stream at a track's INDEX 01 after the requested length is checked against that range.
  * Every rule violation throws InvalidDataException with a message for the user.
  */
@@ -23,6 +26,9 @@
     /// </summary>
     internal sealed class Track
     {
+        /// <summary>
+        /// The file holding INDEX 01 and the track's data.
+        /// </summary>
         internal string Path;
         /// <summary>
         /// Bytes per sector, 2048 or 2352, taken from the TRACK mode and used to turn INDEX times
@@ -30,7 +36,8 @@
         /// </summary>
         internal int Sector;
         /// <summary>
-        /// Exclusive end byte in Path: the file length, unless the next track shares the file.
+        /// Exclusive end byte in Path: the file length, unless the next track's INDEX 00, or else
+        /// INDEX 01, lies in the same file.
         /// </summary>
         internal long End;
         /// <summary>
@@ -38,6 +45,12 @@
         /// </summary>
         internal long Start = -1;
         internal long Gap = -1;
+        /// <summary>
+        /// The file holding INDEX 00, or null while Gap is -1. It equals Path unless a FILE line
+        /// came between INDEX 00 and INDEX 01, in which case the pregap runs from Gap to the end
+        /// of GapPath and the track itself starts in Path.
+        /// </summary>
+        internal string GapPath;
 
         /// <summary>
         /// Opens the backing file for this track and positions the stream at the track start.
@@ -93,9 +106,29 @@
                     Check(name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Regex.IsMatch(name, "\\.(bin|iso)$", RegexOptions.IgnoreCase), "Keep the original BIN files beside the CUE.");
                     file = Path.Combine(folder, name);
                     Check(File.Exists(file), "Missing track file: " + name);
+                    // A track that has INDEX 00 but not yet INDEX 01 keeps its pregap in the file
+                    // just closed and continues in the new one, so it carries over instead of
+                    // being cleared.
+                    var pending = track != null && track.Gap >= 0 && track.Start < 0;
+                    if (pending)
+                    {
+                        // The pregap runs from INDEX 00 to the end of the previous file, so it has
+                        // to start inside that file.
+                        Check(track.Gap < length, "Invalid INDEX 00 on track " + n);
+                    }
                     length = new FileInfo(file).Length;
-                    // Clearing track makes INDEX lines before the next TRACK fail.
-                    track = null;
+                    if (pending)
+                    {
+                        // The new file must hold a whole number of the track's sectors.
+                        Check(length % track.Sector == 0, "Invalid sector size: " + file);
+                        track.Path = file;
+                        track.End = length;
+                    }
+                    else
+                    {
+                        // Clearing track makes INDEX lines before the next TRACK fail.
+                        track = null;
+                    }
                     break;
                 case "TRACK":
                     var mt = TrackLine.Match(text);
@@ -119,10 +152,25 @@
                     // MSF becomes frames at 75 per second, then bytes: 00:02:00 on a 2352-byte
                     // track gives (2 * 75) * 2352 = 352800.
                     long offset = ((minutes * 60L + seconds) * 75 + frames) * track.Sector;
-                    if (index == 0) { Check(track.Start < 0 && track.Gap < 0, "Invalid INDEX 00"); track.Gap = offset; }
-                    // INDEX 01 must not precede INDEX 00 and must lie inside the file; with no
-                    // INDEX 00, Gap stays -1 and any start passes.
-                    if (index == 1) { Check(track.Start < 0 && offset >= track.Gap && offset < length, "Invalid INDEX 01 on track " + n); track.Start = offset; }
+                    if (index == 0) { Check(track.Start < 0 && track.Gap < 0, "Invalid INDEX 00"); track.Gap = offset; track.GapPath = track.Path; }
+                    if (index == 1)
+                    {
+                        // INDEX 01 must lie inside the file.
+                        Check(track.Start < 0 && offset < length, "Invalid INDEX 01 on track " + n);
+                        if (track.Gap >= 0 && !string.Equals(track.GapPath, track.Path, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The pregap filled the rest of the previous file, so the track has to
+                            // begin at the start of this one.
+                            Check(offset == 0, "Invalid INDEX 01 on track " + n);
+                        }
+                        else
+                        {
+                            // In the same file INDEX 01 must not precede INDEX 00; with no
+                            // INDEX 00, Gap stays -1 and any start passes.
+                            Check(offset >= track.Gap, "Invalid INDEX 01 on track " + n);
+                        }
+                        track.Start = offset;
+                    }
                     break;
             }
         }
@@ -132,13 +180,20 @@
         {
             var current = Tracks[i];
             Check(current.Start >= 0, "Missing INDEX 01 on track " + i);
-            if (i < 22 && string.Equals(current.Path, Tracks[i + 1].Path, StringComparison.OrdinalIgnoreCase))
+            if (i < 22)
             {
                 var next = Tracks[i + 1];
-                Check(current.Sector == next.Sector, "Different sector sizes in one file.");
-                // A track sharing its file with the next ends where the next one's INDEX 00, or
-                // else INDEX 01, begins; for example a next Gap of 1000000 sets End to 1000000.
-                current.End = next.Gap >= 0 ? next.Gap : next.Start;
+                // The next track begins at its INDEX 00, or else at its INDEX 01, and that point
+                // may lie in this track's file even when the next track's data is in another one.
+                var boundary = next.Gap >= 0 ? next.Gap : next.Start;
+                var boundaryPath = next.Gap >= 0 ? next.GapPath : next.Path;
+                if (string.Equals(current.Path, boundaryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Check(current.Sector == next.Sector, "Different sector sizes in one file.");
+                    // A track ends where that point begins in its file; for example a next Gap of
+                    // 1000000 sets End to 1000000.
+                    current.End = boundary;
+                }
             }
             Check(current.End > current.Start, "Overlapping or missing track " + i);
         }
